The example tool always holds each measurement mode for a fixed time (1000 ms, then 700 ms twice), so there is no way to watch pushed readings for longer on a slow setup. It should accept an optional per-mode hold time while keeping today's timing when none is given.

Right now Main accepts exactly one argument, the port name. Any other count prints the usage line and returns 2. After Start, the run stays in temperature mode for `Thread.Sleep(1000)`. It then switches to leak voltage and to tip-to-earth resistance, waiting `Thread.Sleep(700)` after each switch. These pauses, together with the 300 ms wait inside Send, are the window in which ParseCompleted can print pushed readings for a mode. Because they are literals, anyone who wants more samples per mode has to rebuild the example.

I will accept an optional second argument: a hold time in milliseconds applied to each of the three mode pauses. When it is absent, the original 1000/700/700 values stay, so the current one-argument invocation behaves exactly as before. I am not making the three pauses separately configurable, because three extra positional numbers would be clumsy for an example program, and one value covers the usual need. The 300 ms wait inside Send is left alone; it exists to let a reply arrive and is a different concern.

The argument count check becomes one-or-two. A second argument that fails int.TryParse, or is negative, is reported with its own message, and Main returns 2, the same code the usage error uses. Negative values are rejected because Thread.Sleep throws on anything below -1, and -1 would block forever. Zero is allowed and simply skips the pause. The doc comment on Main states the one-argument rule and that any other count prints the usage line, so it must be rewritten to cover the new form and the new error. The usage text gains `[dwell-ms]`. A test should check that a single argument keeps 1000/700/700, that a valid value replaces all three pauses, and that a bad value returns 2.

Some examples. `COM3` pauses 1000, 700 and 700 ms today and still does. `COM3 2000` currently prints the usage line and returns 2; afterwards it holds each mode for 2000 ms. `COM3 abc` prints "invalid dwell time: abc" and returns 2.

@@ -16,15 +16,27 @@
     internal static class Program
     {
         /// <summary>
-        /// Takes exactly one argument, the serial port name. Any other count prints the usage line
-        /// and returns 2; a full run returns 0.
+        /// Takes the serial port name and, optionally, a hold time in milliseconds for each mode.
+        /// Any other count prints the usage line and returns 2, a hold time that is not a
+        /// non-negative integer prints an error and returns 2; a full run returns 0.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: FG101B_CommandDataManager.Example.exe <port>");
+                Console.Error.WriteLine("usage: FG101B_CommandDataManager.Example.exe <port> [dwell-ms]");
                 return 2;
+            }
+            // Without a hold time the temperature mode gets 1000 ms and the other two modes 700 ms.
+            int? dwell = null;
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out var ms) || ms < 0)
+                {
+                    Console.Error.WriteLine($"invalid dwell time: {args[1]}");
+                    return 2;
+                }
+                dwell = ms;
             }
             // Both controllers get default timeout settings; the aliases above keep the two
             // TimeoutSettings types apart.
@@ -46,11 +58,11 @@
             Send(uart, commands, CommandType.StartStop, new CommandStartStop { SequenceRequestType = SequenceRequestType.Start });
             // The pauses keep the program running so that the handlers can print whatever arrives
             // in the current mode.
-            Thread.Sleep(1000);
+            Thread.Sleep(dwell ?? 1000);
             Send(uart, commands, CommandType.ChangeMode, new CommandChangeMode { CalibrationMethod = CalibrationMethod.MaxHold, CalibrationMode = CalibrationMode.LeakVolt });
-            Thread.Sleep(700);
+            Thread.Sleep(dwell ?? 700);
             Send(uart, commands, CommandType.ChangeMode, new CommandChangeMode { CalibrationMethod = CalibrationMethod.MaxHold, CalibrationMode = CalibrationMode.TipEarthRes });
-            Thread.Sleep(700);
+            Thread.Sleep(dwell ?? 700);
             Send(uart, commands, CommandType.StartStop, new CommandStartStop { SequenceRequestType = SequenceRequestType.Stop });
             uart.Close();
             return 0;
